The transport tests serialize each bus object or message once and read it back once. They never check what happens when a value that has already been read is sent on again. A field that changes form on its first trip, such as a setting given as a bool and read back as text, could be altered on the next trip without any test noticing. We want the id, concrete type and field checks of the device, ZIU and Zdu cases to cover a value that is read and then sent again. The existing single-trip coverage must stay.

RoundTrip serializes the value it is given, asserts that the quoted id appears in the JSON, and returns what Assert.IsType makes of the object read back as TBase. That is exactly one trip. Every value that enters the serializer in these cases has been built by hand in the test, through a constructor or an object initializer. An object that the serializer itself produced never goes back in.

The gap matters because a value that has been read need not be identical to the one that was built. The Zdu case already shows this: the setting is constructed with the bool true, and the assertion expects the string "True" after reading. So the state that would be serialized on a second trip is one that no test exercises. The same question applies to the NodaTime values and to lists filled by the reader instead of by an initializer. I have no sign that any of them is broken today; what is missing is a check that would say so.

I want the repetition inside RoundTrip, steered by a pass count. The alternative is to have each test call RoundTrip on its own result, which the helper permits already since it takes an object. That would repeat the type arguments and the id at every call and make it easy to forget one. With the count in the helper, each pass goes through the same id and type checks, so a type that lost its id only when serialized from a read instance would fail right there and not slip through to the field assertions.

The helper can call itself with the value just read and one pass fewer, returning that value when no further pass is due. A count of 1 therefore does precisely what the present body does. A count of zero or below would also behave as a single pass, which is harmless in a private test helper and needs no guard. I make the count a required parameter, so that whoever writes the next case has to decide about it. Since the result is now handed back in as an object, I also constrain T to reference types; everything round-tripped here is read through a base type, so the constraint costs nothing.

For the tests themselves, I turn the three round-trip facts into theories with rows for 1 and 2 passes. Running only two passes would contain the first trip, but the field assertions look only at the final result, so a first-trip fault that the second trip happened to cancel would be hidden. Keeping the row for 1 preserves today's check as it stands, and the failing row tells the reader whether the first or the second trip is at fault. More than two passes would add little, because the second already starts from a value that was read.

Take the Zdu setting as an example. Under the present lines, true goes in, one serialization happens, and Value is compared with "True". With 2 passes, the message read first, whose Value is "True", is serialized again, and the comparison applies to what comes out of that. If string values were wrapped in an extra pair of quotes on writing, the bool would still pass today, while the two-pass row would fail.

The ZIU event works the same way. Its Instant is 23:59:58 UTC on 29 February 2024. With 1 pass the test compares the value after one trip, as now; with 2 it compares the value after the Instant has been written from a read item. Assert.Single on Items also gains something here, since it would catch a list that picked up a second entry on the repeat trip.

No expected value changes. The comment about the bool setting remains true for the first pass, but on its own it no longer tells the whole story, so it should also say what the second pass starts from. The visible effect for anyone running the suite is that these three methods each report two cases, labelled with their pass count, where they used to report one.

@@ -51,36 +51,43 @@
 
     /// <summary>
     /// T is the expected concrete type and TBase the type asked for on reading; Assert.IsType fails
-    /// unless the id in the JSON led to exactly T.
+    /// unless the id in the JSON led to exactly T. With more than one pass, the value just read is
+    /// serialized and read again under the same checks, as when a received message is sent on.
     /// </summary>
-    static T RoundTrip<T, TBase>(object value, string id)
+    static T RoundTrip<T, TBase>(object value, string id, int passes)
+        where T : class
     {
         var json = Ser.SerializeObject(value);
         Assert.Contains($"\"{id}\"", json);
-        return Assert.IsType<T>(Ser.DeserializeObject<TBase>(json));
+        var read = Assert.IsType<T>(Ser.DeserializeObject<TBase>(json));
+        return passes > 1 ? RoundTrip<T, TBase>(read, id, passes - 1) : read;
     }
 
-    [Fact]
-    public void DeviceTransport_BusObjectAndMessage_ReadBackByTheirIds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeviceTransport_BusObjectAndMessage_ReadBackByTheirIds(int passes)
     {
-        RoundTrip<RebootBusObject, IotBusObjectBase>(new RebootBusObject(), "DEV.RebootBO");
+        RoundTrip<RebootBusObject, IotBusObjectBase>(new RebootBusObject(), "DEV.RebootBO", passes);
         var read = RoundTrip<ProvisioningResponseMessage, DeviceMessageBase>(
-            new ProvisioningResponseMessage { PublicKey = "pk", Result = DeviceResponseResultEnum.PermissionDenied }, "DEV.ProvisioningResponse");
+            new ProvisioningResponseMessage { PublicKey = "pk", Result = DeviceResponseResultEnum.PermissionDenied }, "DEV.ProvisioningResponse", passes);
         Assert.Equal(("pk", DeviceResponseResultEnum.PermissionDenied), (read.PublicKey, read.Result));
     }
 
-    [Fact]
-    public void Ziu_EventsBusObject_ReadsBackByItsId_WithNodaTimeValues()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Ziu_EventsBusObject_ReadsBackByItsId_WithNodaTimeValues(int passes)
     {
         var at = Instant.FromUtc(2024, 2, 29, 23, 59, 58);
         var sent = new ZiuEventsBusObject { Items = { new ZiuEventBusObject { Instant = at, EventType = ZiuEventEnum.Offline, Data = "d", DorriBexId = 7 } } };
 
-        var item = Assert.Single(RoundTrip<ZiuEventsBusObject, IotBusObjectBase>(sent, "ZIU.EventsBO").Items);
+        var item = Assert.Single(RoundTrip<ZiuEventsBusObject, IotBusObjectBase>(sent, "ZIU.EventsBO", passes).Items);
 
         // DorriBexId is nullable, hence the (long?) cast in the expected tuple.
         Assert.Equal((at, ZiuEventEnum.Offline, "d", (long?)7), (item.Instant, item.EventType, item.Data, item.DorriBexId));
         var day = new LocalDate(2024, 3, 1);
-        Assert.Equal(day, RoundTrip<IntercomStatisticDetailMessage, DeviceMessageBase>(new IntercomStatisticDetailMessage { Date = day }, "ZIU.ICSMsg").Date);
+        Assert.Equal(day, RoundTrip<IntercomStatisticDetailMessage, DeviceMessageBase>(new IntercomStatisticDetailMessage { Date = day }, "ZIU.ICSMsg", passes).Date);
     }
 
     [Fact]
@@ -93,17 +100,20 @@
         Assert.True(new DataPushV1RequestMessage { Payments = { new PaymentDetailMessage() } }.HasData());
     }
 
-    [Fact]
-    public void Zdu_DoorBusObjectAndSyncMessage_ReadBackByTheirIds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Zdu_DoorBusObjectAndSyncMessage_ReadBackByTheirIds(int passes)
     {
-        var open = RoundTrip<TestOpenBusObject, IotBusObjectBase>(new TestOpenBusObject { DorriBexId = 42, MockOpen = true }, "Zdu.TestOpenBO");
+        var open = RoundTrip<TestOpenBusObject, IotBusObjectBase>(new TestOpenBusObject { DorriBexId = 42, MockOpen = true }, "Zdu.TestOpenBO", passes);
         Assert.Equal((42L, true), (open.DorriBexId, open.MockOpen));
 
-        // The setting's value is given as a bool and read back as the string "True".
+        // The setting's value is given as a bool and read back as the string "True". A second pass
+        // starts from that string and must leave it as it is.
         var sent = new SlowSyncV1ResponseMessage { Instant = Instant.FromUnixTimeSeconds(1_700_000_000), Settings = { new ZduSetting(DorriBex.Common.ZduLib.Enumerations.ZduSettingEnum.BeaconPower, true, 3) } };
         // This message is read back through MessageBase under the id "SlowSyncRes1", which has no
         // library prefix like the others.
-        var read = RoundTrip<SlowSyncV1ResponseMessage, MessageBase>(sent, "SlowSyncRes1");
+        var read = RoundTrip<SlowSyncV1ResponseMessage, MessageBase>(sent, "SlowSyncRes1", passes);
         Assert.Equal(sent.Instant, read.Instant);
         Assert.Equal("True", Assert.Single(read.Settings).Value);
     }
